When reporting a viewed announcement fails, the user only gets an error box to dismiss, and their "do not show again" choice is dropped. Let them try again from that box with the same choice, without freezing the window, or give up as today.

MessageViewed runs in a background task with the product message and doNotShowAgain, and OnIgnoreComplete then looks at the outcome. If the task is faulted or its Result is null, it shows a box with only an OK button and stops. The handler receives nothing but the task, so at the moment of failure it no longer knows what the user chose and could not repeat the report even if asked to.

I want the box to offer Retry and Cancel, and the continuation to hand doNotShowAgain to OnIgnoreComplete. On Retry the handler calls PingBackServerOnClose again with that value, so there is one path for first and later attempts. An automatic retry loop would be the alternative, but it needs a limit and a delay that nothing here suggests, and the user is already being interrupted, so asking is simpler. The text and the empty caption stay as they are.

The trap is the scheduler. Task.Factory.StartNew uses the current scheduler, and inside the continuation that is the one from FromCurrentSynchronizationContext. A retry started there would run MessageViewed on the caller's thread and block it, so the work has to name TaskScheduler.Default explicitly. Retries do not nest, because each call only queues work and returns. A null response might still mean the server recorded the view, so I should check that reporting twice is harmless, and that the controller's context is still usable after the window closes.

Take doNotShowAgain true and a MessageViewed that throws: today the user presses OK and nothing further is sent; with the change, Retry sends the same message with true again, and Cancel ends it as OK does now. With a non-null response no box appears in either case. One visible difference is that Enter now picks Retry, the first button, instead of dismissing the box. A test should pin down that a retry keeps the flag, both true and false, and runs off the caller's thread; the static MessageBox call probably makes that a manual check.

@@ -56,8 +56,11 @@
                 var messageHandler = new InProductMessaging(this.Context);
                 // MessageViewed runs off the calling thread. The continuation is scheduled on the
                 // caller's synchronization context, so its message box appears on that thread.
-                Task.Factory.StartNew(() => messageHandler.MessageViewed(productMessage, doNotShowAgain))
-                .ContinueWith(this.OnIgnoreComplete, TaskScheduler.FromCurrentSynchronizationContext());
+                // The default scheduler is named because a retry starts inside that continuation,
+                // where the current scheduler would keep the work on the caller's thread.
+                new TaskFactory(TaskScheduler.Default)
+                .StartNew(() => messageHandler.MessageViewed(productMessage, doNotShowAgain))
+                .ContinueWith(task => this.OnIgnoreComplete(task, doNotShowAgain), TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex)
             {
@@ -68,13 +71,21 @@
             }
         }
 
-        private void OnIgnoreComplete(Task<SeenResponse> task)
+        /// <summary>
+        /// Offers a retry when the announcement could not be reported as viewed, so that the
+        /// user's choice is not lost.
+        /// </summary>
+        private void OnIgnoreComplete(Task<SeenResponse> task, bool doNotShowAgain)
         {
             // IsFaulted is checked first because reading Result on a faulted task throws; a null
             // response is also reported as an error.
             if (task.IsFaulted || task.Result == null)
             {
-                MessageBox.Show("An error occurred while processing 'do not repeat message'!");
+                var answer = MessageBox.Show("An error occurred while processing 'do not repeat message'!", string.Empty, MessageBoxButtons.RetryCancel);
+                if (answer == DialogResult.Retry)
+                {
+                    this.PingBackServerOnClose(doNotShowAgain);
+                }
             }
         }
     }
